H.264 frames lose their composition time offset. When a file is read, the three composition-time bytes of each AVC packet are skipped, so callers cannot work out presentation order for streams with B-frames. When frames are written, the offset is always zero, so streams with reordered frames cannot be recorded correctly. I want the offset of a read H.264 frame to be available to callers. I also want to be able to supply it when filling a frame from a byte array or from unmanaged memory, so that it is written into the packet. Existing calls must keep writing zero.

In FLV every H.264 video tag starts with a small AVC packet head after the first data byte: one byte of AVCPacketType, then a three-byte composition time offset. `CreateAVCVideoPacketHead` builds that head as `{packetType, 0x00, 0x00, 0x00}`, and its comment says the three composition time bytes are zero. On the read side, `Fill(byte[] buffer, int offset, ...)` reads the packet type and then calls `ToolsClass.ReadBytes(buffer, ref offset, 3)`. The comment there says the bytes are skipped and not used. So the value exists in the stored format but the class drops it in both directions.

For streams without B-frames the offset is always zero, which is probably why nobody needed it. With B-frames, decode order and presentation order differ. The tag timestamp gives decode time, and the composition offset is the only place the presentation delta lives. A reader that rebuilds `frameTime` from the tag timestamp alone gets the wrong display order. A writer that forces zero produces a file whose B-frames display at their decode times.

I want a read-only `CompositionTime` property in milliseconds backed by a private field. The read path fills it. The two writing `Fill` overloads that take a format, the full byte-array one and the `IntPtr` one, get an optional trailing `compositionTime` parameter that defaults to 0. I choose an optional last parameter over a settable property because the head is built inside `Fill`. A property set before `Fill` would depend on call order, and a later `Fill` on a reused frame would quietly carry a stale value forward. The parameter makes the offset part of the same call that builds the packet. I don't add it to the shorter byte-array overloads. They forward to the full one, so they keep passing the default.

Existing calls must keep compiling and behave the same. The ten-argument `Fill` and the eight-argument one call the eleven-argument overload positionally, so an optional twelfth parameter leaves them binding to it with `compositionTime` = 0. The codec-extra-data, audio and script-data frames elsewhere in the program use the ten- and eight-argument overloads, so they are unaffected. The `IntPtr` overload has no competing overload with ten parameters of those types, so an optional tenth parameter is safe too.

The field in the FLV format is a signed 24-bit big-endian integer (SI24). Writing it means taking the low 24 bits of the int in big-endian order: bits 16–23, 8–15 and 0–7. Two's complement takes care of negative values. I keep the existing one-argument `CreateAVCVideoPacketHead(FrameType)` as a thin wrapper that passes 0. The static `avcVideoPacketHead` initializer calls it, and its bytes must stay exactly `{0x01, 0, 0, 0}`. A sequence header (`FrameType.H264H`, packet type 0) must carry a zero offset by the format's rules, so the head builder ignores the value for that frame type. The stored field is also set to 0 for it, and the property documentation says so.

Values outside −0x800000..0x7FFFFF cannot be represented. Truncating them silently would write a wrong offset with no sign of trouble, so the head builder throws `ArgumentOutOfRangeException`. This only happens when a caller passes the new argument with a bad value, so no existing path changes. In both `Fill` overloads the head is built before `tag.Fill` and before any content is copied, so a throw leaves at most a freshly allocated, unfilled tag head.

Reading the value needs a small helper that assembles the three bytes big-endian and sign-extends them. If bit 23 is set, subtracting 0x1000000 gives the negative value. I keep the `ToolsClass.ReadBytes(buffer, ref offset, 3)` call exactly as it is, so the offset advances the way it does today. I only read the three bytes in front of it, guarded by `offset + 3 <= buffer.Length`. That way a truncated buffer, which the surrounding code already expects after a broken write, doesn't gain a new exception from my indexing. I record the value only when the packet type is 1 (NALU), which matches the rule that other packet types carry zero.

Frames are reused. `FLVFrame` instances are filled again and again by the stream reader, so every entry point has to reset the field. The read `Fill` sets it to 0 next to its existing `type = FrameType.NONE` reset, so audio frames and non-H.264 video frames read into a previously used instance don't report an old offset. Each writing `Fill` assigns it outright: the argument for H.264 non-header frames, otherwise 0. `CopyTo` copies `tag_data` and rebuilds the tag head for the destination, so it has to copy the new field as well. Otherwise a copied frame would report 0 while its content still carries the real offset in the head bytes.

Nothing about the stored layout changes. The head is still four bytes, `length` and `DataSize` are computed the same way, and `TotalLength` and `ToByteArray` are untouched. Only the three bytes that were always zero may now be non-zero when a caller asks for it. For H.264 written through `Fill`, the head is part of `content`, so `ToByteArray` writes whatever `CreateAVCVideoPacketHead` produced with no further work.

Two examples with values. Reading an H.264 NALU tag whose bytes after the first data byte are `01 00 00 28` currently gives no offset at all. With the change, `CompositionTime` is 0x000028 = 40. For `01 FF FF D8` the raw value is 0xFFFFD8 = 16777176; bit 23 is set, so subtracting 16777216 gives −40. On the write side, `Fill(..., FrameType.INTER_VIDEO_FRAME, StreamFormat.H264, ..., full_length, 40)` today cannot be expressed at all. The eleven-argument call writes head `01 00 00 00`. With the new argument the head becomes `01 00 00 28`, and `DataSize` stays `length + 1` as before. Passing −40 produces `01 FF FF D8`. An `H264H` frame filled with 40 still gets `00 00 00 00`, and its `CompositionTime` reads 0.

A test should check several things. A round trip of positive, negative and boundary values (0x7FFFFF and −0x800000) through write and read must return the same number. A value one past either bound must throw. An existing eleven-argument H.264 call must still produce a zero offset. An `H264H` frame must always have zero offset bytes. After an H.264 read with a non-zero offset, refilling the same instance with an audio tag must report 0. `CopyTo` must carry the value.

I leave the MPEG4 path alone. FLV defines the composition time only for AVC packets, and MPEG4 tags have no packet head here. `Frame_Length` for read H.264 frames is unaffected, since it relies on `length`, which the read path sets from the converted data and not from the head.

@@ -25,6 +25,25 @@
 
 		// Первый байт данных
 		private byte tag_data;
+
+		// Composition time offset of an H.264 frame in milliseconds (signed 24-bit in the file)
+		private int compositionTime;
+
+		/// <summary>
+		/// Smallest and largest composition time offset that fits the signed 24-bit field of the
+		/// AVC video packet head.
+		/// </summary>
+		private const int MinCompositionTime = -0x800000;
+		private const int MaxCompositionTime = 0x7FFFFF;
+
+		/// <summary>
+		/// Composition time offset of an H.264 frame in milliseconds (CompositionTime of the AVC
+		/// video packet). It is 0 for other formats and for the AVC sequence header.
+		/// </summary>
+		public int CompositionTime
+		{
+			get { return compositionTime; }
+		}
 
 		/// <summary>
 		/// Тип Y_Frame
@@ -259,10 +278,11 @@
 		/// <param name="offset">Начальная позиция в <paramref name="frameBuffer"/></param>
 		/// <param name="contentLength">Длина <paramref name="frameBuffer"/> для копирования</param>
 		/// <param name="full_length">Фактическая длина <paramref name="frameBuffer"/></param>
+		/// <param name="compositionTime">Composition time offset in milliseconds, written only for H.264 frames other than H264H</param>
 		public void Fill(int streamID,
 			int previousTagSize, FrameType frameType,
 			StreamFormat format, int timestamp, int timestampExtended, byte[] frameBuffer, DateTime frameTime,
-			int offset, int contentLength, int full_length)
+			int offset, int contentLength, int full_length, int compositionTime = 0)
 		{
 			// Only these formats can be stored, and any other format throws below.
 			if (format == StreamFormat.MPEG4 || format == StreamFormat.MP3 || format == StreamFormat.NONE
@@ -291,9 +311,9 @@
 				{
 					case StreamFormat.H264:
 					{
-						// The 4-byte AVC packet head goes at the front of content, so the NAL data
-						// is written after it.
-						head = CreateAVCVideoPacketHead(frameType);
+						// The 4-byte AVC packet head, carrying the composition time offset, goes at
+						// the front of content, so the NAL data is written after it.
+						head = CreateAVCVideoPacketHead(frameType, compositionTime);
 						if (head != null)
 						{
 							if (content == null || content.Length < head.Length)
@@ -357,6 +377,7 @@
 				// of H.264 data plus the 4-byte head gives DataSize 105.
 				tag.Fill(streamID, length + 1, previousTagSize, tagType, timestamp, timestampExtended);
 				isByteArrValid = true;
+				this.compositionTime = format == StreamFormat.H264 && frameType != FrameType.H264H ? compositionTime : 0;
 				if (frameTime != DateTime.MinValue)
 					this.frameTime = frameTime;
 				// The first data byte is built last because it depends on both the frame type and
@@ -382,10 +403,12 @@
 		/// <param name="contentPtr">Данные кадра</param>
 		/// <param name="contentLength">Длина данных кадра</param>
 		/// <param name="frameTime">Время фрейма</param>
+		/// <param name="compositionTime">Composition time offset in milliseconds, written only for H.264 frames other than H264H</param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		public void Fill(int streamID,
 			int previousTagSize, FrameType frameType, StreamFormat format,
-			int timestamp, int timestampExtended, IntPtr contentPtr, int contentLength, DateTime frameTime)
+			int timestamp, int timestampExtended, IntPtr contentPtr, int contentLength, DateTime frameTime,
+			int compositionTime = 0)
 		{
 			// This overload accepts fewer formats than the byte-array overload. H.264 and AAC get
 			// their packet heads as there.
@@ -397,7 +420,7 @@
 					tag = new FLV_FRAME_HEAD();
 
 				int offsetInMetaBuffer = 0;
-				byte[] head = format == StreamFormat.H264 ? CreateAVCVideoPacketHead(frameType) : format == StreamFormat.AAC ? CreateAACPacketHead(frameType) : null;
+				byte[] head = format == StreamFormat.H264 ? CreateAVCVideoPacketHead(frameType, compositionTime) : format == StreamFormat.AAC ? CreateAACPacketHead(frameType) : null;
 				length = contentLength + (head != null ? head.Length : 0);
 				FLVTagTypes tagType = (format == StreamFormat.MPEG4 || format == StreamFormat.H264)
 					? FLVTagTypes.Video
@@ -417,6 +440,7 @@
 
 				Marshal.Copy(contentPtr, content, offsetInMetaBuffer, contentLength);
 				isByteArrValid = true;
+				this.compositionTime = format == StreamFormat.H264 && frameType != FrameType.H264H ? compositionTime : 0;
 				if (frameTime != DateTime.MinValue)
 					this.frameTime = frameTime;
 
@@ -447,6 +471,7 @@
 			// formats are derived from it. Resetting type forces it to be derived again.
 			tag_data = buffer[offset++];
 			type = FrameType.NONE;
+			compositionTime = 0;
 			audioFormat = Type == FrameType.AUDIO_FRAME ? FrameStreamFLV.GetFormatByFLVAudioCodec(tag_data >> 4) : StreamFormat.NONE;
 			videoFormat = IsVideo ? FrameStreamFLV.GetFormatByFLVVideoCodec(tag_data & 0x0F) : StreamFormat.NONE;
 
@@ -458,7 +483,10 @@
 				if (videoFormat == StreamFormat.H264)
 				{
 					int avcPacketType = buffer[offset++];
-					// The three composition time bytes are skipped and not used.
+					// The three composition time bytes are kept for NAL units; other packet types
+					// carry zero.
+					if (avcPacketType == 1 && offset + 3 <= buffer.Length)
+						compositionTime = ReadCompositionTime(buffer, offset);
 					ToolsClass.ReadBytes(buffer, ref offset, 3); // Composition Time Offset
 					switch (avcPacketType)
 					{
@@ -573,9 +601,41 @@
 		/// <returns>AVCVideoPacket заголовок</returns>
 		private static byte[] CreateAVCVideoPacketHead(FrameType frameType)
 		{
+			return CreateAVCVideoPacketHead(frameType, 0);
+		}
+
+		/// <summary>
+		/// Создает AVCVideoPacket заголовок со смещением времени композиции
+		/// </summary>
+		/// <param name="frameType">Тип фрейма</param>
+		/// <param name="compositionTime">Composition time offset in milliseconds</param>
+		/// <returns>AVCVideoPacket заголовок</returns>
+		private static byte[] CreateAVCVideoPacketHead(FrameType frameType, int compositionTime)
+		{
+			if (compositionTime < MinCompositionTime || compositionTime > MaxCompositionTime)
+				throw new ArgumentOutOfRangeException("compositionTime", compositionTime,
+					"Composition time offset does not fit a signed 24-bit value");
 			// AVC packet type 0 marks a sequence header, used for H264H, and 1 marks NAL units.
-			// The three composition time bytes are zero.
-			return new byte[4] {(byte) (frameType == FrameType.H264H ? 0x00 : 0x01), 0x00, 0x00, 0x00};
+			// A sequence header always carries a zero composition time; NAL units carry the
+			// offset as a signed 24-bit big-endian value.
+			int cts = frameType == FrameType.H264H ? 0 : compositionTime;
+			return new byte[4]
+			{
+				(byte) (frameType == FrameType.H264H ? 0x00 : 0x01),
+				(byte) ((cts >> 16) & 0xFF), (byte) ((cts >> 8) & 0xFF), (byte) (cts & 0xFF)
+			};
+		}
+
+		/// <summary>
+		/// Reads the signed 24-bit big-endian composition time offset at <paramref name="offset"/>
+		/// </summary>
+		private static int ReadCompositionTime(byte[] buffer, int offset)
+		{
+			int value = (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+			// Sign-extend the 24-bit value
+			if ((value & 0x800000) != 0)
+				value -= 0x1000000;
+			return value;
 		}
 
 		/// <summary>
@@ -598,6 +658,7 @@
 				if (tag != null)
 					((FLVFrame) destFrame).tag.Fill(tag.StreamID, tag.DataSize, tag.PreviousTagSize, (FLVTagTypes) tag.TagType, tag.Timestamp, tag.TimestampExtended);
 				((FLVFrame) destFrame).tag_data = tag_data;
+				((FLVFrame) destFrame).compositionTime = compositionTime;
 			}
 		}
 
